The help manual only builds a page cleanly when every page's icon and text arrays have at least as many entries as its component list. If an icon or text array is shorter, or missing, building the page stops partway with an exception. The entry being built when it stops stays under the list and is never removed on later page changes. An empty component slot, or a prefab without the contents component, also stops the page. A null text entry blanks the prefab's own text, while an empty one keeps it. Pages with incomplete data should still show every entry they can, and nothing should be left behind.

SpawnHelpManualPage clears the previous page, sets the title and the "page / total" label, and then walks `helpManualPage[currentPage].component`. For each slot it instantiates the prefab, parents it under `dropzoneObject`, and reads `icon[i]` and `text[i]` to fill the clone's `HelpManualPageContents`. Only then does it store the clone in `currentlyDisplayed[i]`. A comment in the loop states the assumption plainly: the icon and text arrays are indexed alongside component, so each needs at least as many entries. Nothing enforces that. Whoever fills the pages in the inspector, or builds them in code, has to keep three parallel arrays in step by hand.

When the arrays are out of step, the failure is worse than a missing icon. Take a page whose component array holds three prefabs while its icon array has only two slots. Slots 0 and 1 build normally. At slot 2 the prefab is already instantiated and parented before `icon[2]` throws IndexOutOfRangeException. The title and label already show the new page and only part of the list is there. The third clone never reaches `currentlyDisplayed[2]`. DeleteCurrentlyDisplayed only destroys what the array holds, so that clone survives every later page change and stacks up under the list.

The same happens when a page is built in code with no icons at all, so that `icon` is null. The first slot throws NullReferenceException, and the first clone is orphaned in the same way.

There are three smaller versions of the problem. A null entry in `component` makes the `.transform` read in the Instantiate call throw before anything is built for that slot, and every later slot is lost with it. A prefab that lacks `HelpManualPageContents` makes `GetComponent<HelpManualPageContents>()` return null, which throws on the `.icon` or `.text` access after the clone exists. That clone is orphaned too. The text test is `text[i] != string.Empty`, which is true for null. A null entry, the default in a `new string[n]` that was never filled, is written into the Text component and clears whatever the prefab showed. An empty string leaves the prefab text alone. The two cases should mean the same thing: "nothing to override".

The aim is a loop that never gives up partway and never loses track of a clone. First, I record the clone in `currentlyDisplayed[i]` right after it is instantiated and parented, before any icon or text work. Whatever happens to that entry afterwards, the next DeleteCurrentlyDisplayed will find it. Second, a null prefab slot is skipped with `continue`, so its `currentlyDisplayed` slot stays null. DeleteCurrentlyDisplayed already checks for null, so skipped slots cost nothing. Third, the `HelpManualPageContents` lookup happens once per clone. If it is missing, the clone stays as the prefab made it and the loop moves on.

For icon and text I add two small private helpers, each taking the page and the index. They return null when the array is null or the index is at or past its end, and the stored entry otherwise. Private helpers are better than repeating length checks at each use in the loop. They keep the loop short and give the rule "a missing entry keeps what the prefab shows" one place to live. The text check becomes `string.IsNullOrEmpty`, so null, empty and out-of-range entries all leave the prefab text untouched. Icons keep their null check, which with the helper also covers short and missing arrays.

I considered padding the arrays to the component length when a page is spawned. That would change `HelpManualPage` data that callers and the inspector own, and it still would not help the null-prefab or missing-contents cases. Reading defensively at the point of use keeps the data as it was given. I also considered wrapping each entry in a try/catch. That would hide real faults in the prefabs and still depend on recording the clone before the failure, which the new order handles directly.

A few things stay as they are. The loop still runs over `component.Length`, and DeleteCurrentlyDisplayed still sizes `currentlyDisplayed` from that length, so the two agree. The title and the label are set exactly as today, from `currentPage` and `page` respectively, so "3 / 4" still shows on the third of four pages. Pages built with full parallel arrays, as the main scene builds them (`new Sprite[n]` and `new string[n]`, with every text filled), produce the same clones with the same icons and texts. A null icon in a full-length array behaves as it did before. I hold the page in a local `content` so the body stops repeating `helpManualPage[currentPage]`. The loop comment that demanded matching lengths becomes false, so it gives way to comments describing the new tolerance. The header comment gains a sentence about it as well.

Here is the three-component, two-icon page again under the new lines. Slots 0 and 1 build as before. At slot 2 the clone is recorded, `GetEntryIcon` returns null, so the prefab's icon stays, and `text[2]` is applied if it is non-empty. The next page change destroys all three clones. For a page whose text array has a null at index 1, today the second entry's prefab text is cleared to nothing. With the change it keeps its prefab text. This is the one difference a caller could notice for data that does not throw today.

A test should build a page with three components and a two-slot icon array. It should check that three children appear under the list, that the third has its text set, and that after moving to the next page and back none of the first page's clones are left over. A second case should put a null in the middle of `component` and check that the entries on either side still appear. A third should leave a text entry null and check that the prefab's default text survives. The existing label assertion should keep passing unchanged.

@@ -3,6 +3,8 @@
  * icon sprite and text, which are instantiated under dropzoneObject while the title and a "page /
  * total" label are set. OnEnable reopens at page 0, OnNextPage and OnPreviousPage step within
  * bounds, and Update scrolls the list back to the top shortly after each page is built.
+ * The icon and text arrays may be shorter than component or missing; a missing, null or empty
+ * entry leaves the prefab's own icon and text, and an empty component slot is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,20 +70,33 @@
 		readjustHeight = true;
 		// Content is read from currentPage; page only feeds the label, so page 0 of 3 shows "1 /
 		// 3".
-		titleObject.GetComponent<Text>().text = helpManualPage[currentPage].title;
+		HelpManualPage content = helpManualPage[currentPage];
+		titleObject.GetComponent<Text>().text = content.title;
 		pageObject.GetComponent<Text>().text = (page + 1).ToString("d") + " / " + helpManualPage.Length.ToString("d");
-		for (int i = 0; i< helpManualPage[currentPage].component.Length; i++) {
-			GameObject dropComponent = Instantiate(helpManualPage[currentPage].component[i], helpManualPage[currentPage].component[i].transform.position, helpManualPage[currentPage].component[i].transform.rotation) as GameObject;
+		for (int i = 0; i< content.component.Length; i++) {
+			GameObject prefab = content.component[i];
+			// An empty component slot is left out rather than stopping the rest of the page.
+			if (prefab == null) {
+				continue;
+			}
+			GameObject dropComponent = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
 			dropComponent.transform.SetParent(dropzoneObject.transform, false);
-			// The icon and text arrays are indexed alongside component, so each needs at least as
-			// many entries.
-			if (helpManualPage[currentPage].icon[i] != null) {
-				dropComponent.GetComponent<HelpManualPageContents>().icon.GetComponent<Image>().sprite = helpManualPage[currentPage].icon[i];
+			// Recorded straight away so the next page change always removes it.
+			currentlyDisplayed[i] = dropComponent;
+			HelpManualPageContents contents = dropComponent.GetComponent<HelpManualPageContents>();
+			if (contents == null) {
+				continue;
 			}
-			if (helpManualPage[currentPage].text[i] != string.Empty) {
-				dropComponent.GetComponent<HelpManualPageContents>().text.GetComponent<Text>().text = helpManualPage[currentPage].text[i];
+			// Icon and text may have fewer entries than component; a missing, null or empty entry
+			// keeps what the prefab already shows.
+			Sprite entryIcon = GetEntryIcon(content, i);
+			if (entryIcon != null) {
+				contents.icon.GetComponent<Image>().sprite = entryIcon;
 			}
-			currentlyDisplayed[i] = dropComponent;
+			string entryText = GetEntryText(content, i);
+			if (!string.IsNullOrEmpty(entryText)) {
+				contents.text.GetComponent<Text>().text = entryText;
+			}
 		}
 	}
 	
@@ -109,4 +124,20 @@
 		// this runs, as OnNextPage and OnPreviousPage do.
 		currentlyDisplayed = new GameObject[helpManualPage[currentPage].component.Length];
 	}
+	
+	// Returns null when the page has no icon array or it is shorter than index + 1.
+	Sprite GetEntryIcon(HelpManualPage content, int index) {
+		if (content.icon == null || index >= content.icon.Length) {
+			return null;
+		}
+		return content.icon[index];
+	}
+	
+	// Returns null when the page has no text array or it is shorter than index + 1.
+	string GetEntryText(HelpManualPage content, int index) {
+		if (content.text == null || index >= content.text.Length) {
+			return null;
+		}
+		return content.text[index];
+	}
 }
